When the device name box or the service id combo box loses keyboard focus, its surrounding border ends up with no background at all. Whatever brush the border had before the focus highlight (from the window's markup or set elsewhere) is lost after the first focus change. The border should return to the background it had before it was highlighted.

Today the focus handlers treat the two borders as if they had no background of their own. On gaining focus, `bdDeviceName` or `bdServiceId` gets the `LogInBorderHighlight` brush. On losing focus, the handler sets `Background = null`. The comment in `TextBox_LostKeyboardFocus` already admits the problem: setting null removes the highlight rather than restoring an earlier brush. Any background the border had is wiped the first time the user tabs through the field. Say the markup gives the device name border a brush B. Focusing the text box and leaving it leaves the border with null, not B, so the window looks different from when it opened.

The fix is to remember the border's brush when the highlight goes on and put it back when focus leaves. I considered capturing both backgrounds once in the constructor after `InitializeComponent`. That would miss a brush set later, for example by a style or by other code before the user first focuses the field. I also considered `ClearValue`, but that throws away a local value from the markup, which is just as wrong as null. Saving the brush at the moment of highlighting covers both cases.

The catch is that highlighting can happen twice without a loss of focus in between. `Button_Click_1` sets the highlight directly, because `Focus` raises no `GotKeyboardFocus` if the combo box already holds focus. If the combo box does not hold focus yet, the handler runs right after the direct set. A naive save would then store the highlight brush itself as the "original", and the border would stay highlighted forever. So each border gets a flag saying it is currently highlighted. The earlier brush is saved only when the flag is clear, and restoring clears it.

The service id border is highlighted from two places, the combo box handler and the button. Both go through one small private method, so they share the guard and cannot drift apart. The device name border has only one entry point, so its guard stays inline in its handler. Focus moving between parts inside the combo box raises a loss before the next gain: the border is restored and then highlighted again, and its saved brush stays correct. One limit remains: a brush assigned to a border while it is highlighted is overwritten on restore. That is acceptable, since nothing in these handlers does so.

Example: the service id border starts with brush B, and the user clicks the button while the combo box is unfocused. The direct highlight saves B and sets the flag. The following `GotKeyboardFocus` sees the flag and does not save again. Tabbing away restores B, where today it would leave null. A test should pin this down: focus, unfocus and button-then-unfocus each leave the border with its initial brush, including a null initial brush.

@@ -11,6 +11,17 @@
     /// </summary>
     public partial class ServiceSettingsViewWindow : WindowBase, IServiceSettingView
     {
+        #region "Fields"
+
+        // Backgrounds the borders had before the focus highlight was applied, restored once
+        // focus leaves; the flags keep a repeated highlight from saving the highlight itself.
+        private System.Windows.Media.Brush deviceNameBackground;
+        private bool deviceNameHighlighted;
+        private System.Windows.Media.Brush serviceIdBackground;
+        private bool serviceIdHighlighted;
+
+        #endregion "Fields"
+
         #region "Constructor"
 
         /// <summary>
@@ -38,6 +49,12 @@
         {
             // FindResource throws when LogInBorderHighlight cannot be found, unlike
             // TryFindResource, so the resource must be reachable from this window.
+            if (!deviceNameHighlighted)
+            {
+                deviceNameBackground = bdDeviceName.Background;
+                deviceNameHighlighted = true;
+            }
+
             bdDeviceName.Background = (System.Windows.Media.Brush)this.FindResource("LogInBorderHighlight");
         }
 
@@ -48,9 +65,13 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Setting null removes the highlight rather than restoring an earlier brush, so any
-            // background given to the border elsewhere is lost.
-            bdDeviceName.Background = null;
+            // The brush the border had before it was highlighted is put back, so a background
+            // given to it elsewhere survives the focus change.
+            if (deviceNameHighlighted)
+            {
+                bdDeviceName.Background = deviceNameBackground;
+                deviceNameHighlighted = false;
+            }
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void ServiceIdCombo_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            bdServiceId.Background = (System.Windows.Media.Brush)this.FindResource("LogInBorderHighlight");
+            HighlightServiceId();
         }
 
         /// <summary>
@@ -70,7 +91,11 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void ServiceIdCombo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            bdServiceId.Background = null;
+            if (serviceIdHighlighted)
+            {
+                bdServiceId.Background = serviceIdBackground;
+                serviceIdHighlighted = false;
+            }
         }
 
         /// <summary>
@@ -82,8 +107,22 @@
         {
             // The highlight is also set directly, because Focus raises no GotKeyboardFocus if the
             // combo box already holds keyboard focus.
+            HighlightServiceId();
+            ServiceIdCombo.Focus();
+        }
+
+        /// <summary>
+        /// Highlights the service id border, remembering its earlier background only once.
+        /// </summary>
+        private void HighlightServiceId()
+        {
+            if (!serviceIdHighlighted)
+            {
+                serviceIdBackground = bdServiceId.Background;
+                serviceIdHighlighted = true;
+            }
+
             bdServiceId.Background = (System.Windows.Media.Brush)this.FindResource("LogInBorderHighlight");
-            ServiceIdCombo.Focus();
         }
 
 
